Closing the treatment group dialog with Escape, Annuleren or the window's close button throws away typed changes without a word. A save that the business layer refuses is just as quiet, and it still leaves the rejected values in the caller's record. When there are unsaved changes, the user should be asked whether to save, discard or keep editing; saving from there should count as a normal save. An untouched form, an unauthorized user and a Windows shutdown should see no question. A refused save should be reported, and a failed save should leave the record's fields as they were.

The dialog has one job, which is to get a user's edits to a treatment group safely into the record and the business layer. It handles the successful path, but it is careless about every way of not succeeding. The comment above InitializeComponent says that the cancel button returns DialogResult.Cancel and that Escape closes the dialog. The only form-level handler wired beside the title is Load, so nothing stands between that keystroke and the loss of whatever is in the controls.

The save path has a related gap. onSaveButtonClicked calls setEntityValues before it calls Insert or Update, and then acts only when retResult is greater than -1. With a negative result nothing happens: the form stays open and no message appears. By then the record has already been overwritten from the controls, and nothing puts it back.

That matters because the record is not private to the dialog. TreatmentGroupsForm passes its own this.treatmentGroup through SetTreatmentGroup when it opens an existing group, so a failed save followed by a cancel leaves the caller holding values that were never stored. If I offer the user a choice to discard, that choice has to be honest, so the record must go back after a failed save as well.

For detecting unsaved work I compare the four input controls with a remembered set of their values. The other obvious route is a flag raised by change events on each control. A flag also goes up while the form itself fills the controls, and it stays up when someone types a letter and deletes it again. A comparison has neither problem and needs no extra handlers on the inputs.

I take the remembered values from the controls and not from the record. A record whose Name is null shows as an empty text box, and comparing null with an empty string would report a change nobody made. Reading the controls once they are filled makes both sides of the comparison the same kind of value. It also covers insert mode, where the starting point is simply whatever the controls hold on Load.

The right moment to remember is inside checkUsersGroup, after the branch that fills the controls and sets their enabled state, and only for an authorized user. An unauthorized user's form is closed during Load, and asking about changes there would be nonsense. I therefore keep a separate tracksChanges flag that is false until the values are remembered, and without it hasUnsavedChanges always answers false.

The question itself belongs in FormClosing, because Escape, the cancel button and the window's close button all pass through it. Putting it in onCancelButtonClicked would probably miss the close button in the title bar. On a modal form, setting e.Cancel in that event also resets the pending dialog result, so choosing to keep editing really does leave the dialog open.

The question offers Yes, No and Cancel. Yes runs the same save as the Opslaan button and lets the form close only if that save succeeded. No closes without saving, and Cancel returns to the form. For this to work the save has to report its outcome, so I move its body into saveTreatmentGroup, which returns a bool, and onSaveButtonClicked becomes a plain call to it. A successful save from the question sets DialogResult.OK during the close, so a modal caller gets OK and not Cancel.

An ordinary successful save also ends in a close, and FormClosing runs there too. If the remembered values were left alone, the user would be asked to save what was just saved. I therefore remember the control values again as soon as the store succeeds, before DialogResult is set. I prefer that to testing DialogResult in the closing handler, because the question then depends on one thing only: whether the controls differ from what is known to be stored.

Restoring the record goes into storeEntity. It reads Name, Comment, Active and Hide_from_reception into locals before setEntityValues runs, and a finally block writes them back whenever retResult is still below zero. That covers a negative return and an exception thrown by Insert or Update alike. I declare the locals with var because I would have to check the exact types of the two flag properties, and var keeps whatever they are, including a stored number other than 0 or 1. The typed text stays in the controls, so the user can simply try again.

Take an existing group named "Massage" that the user renames to "Massage sport", with Update returning -1. Under the present lines the record's Name is "Massage sport" afterwards, no message appears, and Escape closes the dialog with that name still in the caller's object. Under the new lines retResult is -1, so Name goes back to "Massage" and a warning says the group could not be saved. Escape then asks about the unsaved change, since the text box still differs from the remembered "Massage". If Update returns 0, both versions treat it as success and finish with OK.

Take insert mode with "Fysio" typed into an empty name box, followed by Escape. Today the dialog closes and the name is gone. With the new lines the remembered name is an empty string, the comparison finds a difference, and the question appears. If the user clears the box again before pressing Escape, the values match and the form closes without asking.

Some edges are worth settling. When Windows shuts down or Task Manager ends the program, a question would only hold things up, so those two close reasons skip it and the edits are lost as they are now. If the user answers Yes while the name fails validation, the save returns false and the form stays open for correction. An exception during the save still shows the existing error box and nothing more, because the new warning covers only a negative result. The public setters keep their signatures, so a caller that uses SetCurrentUser, SetIsNew and SetTreatmentGroup needs no change.

A test should pin down that an untouched form closes without a question in both insert and edit mode, and that reverting a change counts as untouched. It should check that a negative result and a thrown exception each leave all four record fields at their earlier values, and that a successful save does not lead to a second question. The answer Yes needs two cases: a good save that ends in OK, and a refused one that leaves the dialog open. The comments at the top of the file and above InitializeComponent also need a few words, since Escape no longer always closes the dialog.

@@ -4,7 +4,9 @@
  * showing it. On Load, the user is checked against a one-entry group list. An unauthorized user
  * sees a message and the form closes; in edit mode the record is copied into the controls. Save
  * validates the name, copies the controls back into the record, and inserts or updates it through
- * the business layer.
+ * the business layer. A save that fails puts the old values back into the record. Closing the
+ * form while the controls hold unsaved changes first asks whether to save them, discard them or
+ * keep editing.
  */
 using BusinessEntities;
 using BLL.BDL;
@@ -38,6 +40,16 @@
     /// Rebuilt on every Load by clearGroupsOfUsers, so earlier contents never carry over.
     /// </summary>
     List<BusinessEntities.User_groups> CurrentUserGroups = null;
+    /// <summary>
+    /// False until Load has accepted the user and the controls hold their starting values; while
+    /// it is false the form closes without asking about changes.
+    /// </summary>
+    bool tracksChanges = false;
+    // Control values as they were after Load or after the last successful save.
+    string savedName = string.Empty;
+    string savedComment = string.Empty;
+    bool savedActive = false;
+    bool savedHideFromReception = false;
 
 
     public bool GetIsNew()
@@ -166,38 +178,118 @@
 
     private void onSaveButtonClicked()
     {
+        saveTreatmentGroup();
+    }
+
+    /// <summary>
+    /// Validates and stores the record. Returns true only when it was stored; in every other case
+    /// the user has seen a message and the form should stay open.
+    /// </summary>
+    private bool saveTreatmentGroup()
+    {
+        bool saved = false;
         try
         {
             if (validation())
             {
-                int retResult = -1;
-                //collect the entity information from the controls
-                setEntityValues();
-
-                if (IsInsert)
+                saved = storeEntity();
+                if (saved)
                 {
-                    retResult = treatment_groupsBDL.Insert(treatment_groups);
+                    // The controls now match the stored record, so closing asks nothing.
+                    rememberControlValues();
+                    // Setting DialogResult on a modal form closes it once the running handler
+                    // returns, which is after the message box is dismissed.
+                    this.DialogResult = DialogResult.OK;
+                    MessageBox.Show("Uw incasso services zijn succesvol opgeslagen.", "Informatie!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    retResult = treatment_groupsBDL.Update(treatment_groups);
+                    MessageBox.Show("De behandelgroep kon niet worden opgeslagen.", "Informatie!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                // A result of 0 or more counts as success. A negative result leaves the form open
-                // with no message.
-                if (retResult > -1)
-                {
-                    // Setting DialogResult on a modal form closes it once this handler returns,
-                    // which is after the message box is dismissed.
-                    this.DialogResult = DialogResult.OK;
-                    MessageBox.Show("Uw incasso services zijn succesvol opgeslagen.", "Informatie!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-
-        }
-        catch (Exception er)
-        {
-            MessageBox.Show("Error :: " + er.Message, "Information!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            }
+
+        }
+        catch (Exception er)
+        {
+            MessageBox.Show("Error :: " + er.Message, "Information!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Copies the controls into the record and inserts or updates it. The record belongs to the
+    /// caller, so its old values are put back when the save is refused or throws.
+    /// </summary>
+    private bool storeEntity()
+    {
+        int retResult = -1;
+        var previousName = treatment_groups.Name;
+        var previousComment = treatment_groups.Comment;
+        var previousActive = treatment_groups.Active;
+        var previousHide = treatment_groups.Hide_from_reception;
+        try
+        {
+            //collect the entity information from the controls
+            setEntityValues();
+
+            if (IsInsert)
+            {
+                retResult = treatment_groupsBDL.Insert(treatment_groups);
+            }
+            else
+            {
+                retResult = treatment_groupsBDL.Update(treatment_groups);
+            }
+        }
+        finally
+        {
+            if (retResult < 0)
+            {
+                treatment_groups.Name = previousName;
+                treatment_groups.Comment = previousComment;
+                treatment_groups.Active = previousActive;
+                treatment_groups.Hide_from_reception = previousHide;
+            }
+        }
+        // A result of 0 or more counts as success.
+        return retResult > -1;
+    }
+
+    private void rememberControlValues()
+    {
+        savedName = txtName.Text;
+        savedComment = txtComment.Text;
+        savedActive = cbActive.Checked;
+        savedHideFromReception = ckbHideFromReception.Checked;
+        tracksChanges = true;
+    }
+
+    private bool hasUnsavedChanges()
+    {
+        return tracksChanges
+            && (txtName.Text != savedName
+                || txtComment.Text != savedComment
+                || cbActive.Checked != savedActive
+                || ckbHideFromReception.Checked != savedHideFromReception);
+    }
+
+    /// <summary>
+    /// Returns true when the form may close: nothing was changed, the changes were saved, or the
+    /// user chose to discard them.
+    /// </summary>
+    private bool confirmClose()
+    {
+        if (!hasUnsavedChanges())
+        {
+            return true;
+        }
+
+        DialogResult answer = MessageBox.Show("Er zijn niet-opgeslagen wijzigingen. Wilt u deze opslaan?", "Informatie!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+            return saveTreatmentGroup();
+        }
+        return answer == DialogResult.No;
     }
 
     private void onCancelButtonClicked()
@@ -246,6 +338,12 @@
                 setControlValues();
                 this.setControlState(otherUserLoggedIn);
             }
+
+            if (authorized)
+            {
+                // Starting point for detecting unsaved changes, in insert and in edit mode.
+                rememberControlValues();
+            }
         }
         catch (Exception er)
         {
@@ -299,6 +397,23 @@
     {
         //check weather form opened to edit the information or view only.
        checkUsersGroup();
+    }
+
+    /// <summary>
+    /// Runs for every way of closing the form. Windows shutting down or Task Manager ending the
+    /// program is never held up by a question.
+    /// </summary>
+    private void frmValueEditor_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+
+        if (!confirmClose())
+        {
+            e.Cancel = true;
+        }
     }
 
     #endregion Events
@@ -326,7 +441,8 @@
 
     /// <summary>
     /// AcceptButton makes Enter trigger Save. The cancel button is the CancelButton and also
-    /// returns DialogResult.Cancel, so Escape closes the dialog.
+    /// returns DialogResult.Cancel, so Escape closes the dialog, after a question when there are
+    /// unsaved changes.
     /// </summary>
     private void InitializeComponent()
     {
@@ -442,6 +558,7 @@
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "Behandelgroep";
         this.Load += new EventHandler(this.frmValueEditor_Load);
+        this.FormClosing += new FormClosingEventHandler(this.frmValueEditor_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
